On the language page, a single tap on the other language takes effect at once: the locale changes, Home is rebuilt and the user is sent back to the root. A stray tap can leave someone in a language they cannot read, looking for the way back.

Ask the user to confirm before switching. The question should be readable in English and Spanish whichever locale is active, and say that the page will be left. Declining must leave everything as it was. Tapping the active language should still do nothing, and quick repeated taps must not stack up questions.

The language page offers two radio-style images, and its header comment describes what a choice does: it sets the locale, replaces the Home page in the navigation stack with a new one, and pops to root. Each tap handler has one check in front of that work, which is whether the tapped language is already the active one. Once that check passes, the handler goes straight to ShowLoading and then into the try block that does the switch.

The cost of a wrong tap is therefore high compared with how easy it is to make. A radio image usually looks like something that can be tapped and tapped back, but here the page disappears and the interface comes back in another language. A user who does not read that language has to find this page again through menus they can no longer follow. So the need is a question between the active-language check and the loading dialog.

The position matters. Asking before the active-language check would prompt people who tap the language they already use, where there is nothing to decide. Asking after ShowLoading would put a question under or over a loading overlay, and declining would then also have to hide it. Placed between the two, a declined question returns before the loading dialog, the images or the locale are touched, so there is nothing to undo.

For the prompt itself I use DisplayAlert, which every Xamarin.Forms page has and which returns true only when the accept button is chosen. The page already calls DALVEREXAppCore.DialogService for the loading dialog, and that service may well offer a confirmation too, but I only know the two calls made here, and guessing at a third would be unwise. The platform alert needs nothing new and hands back a bool that the handler can test directly.

The wording needs more thought than usual. The file gets its other texts through L10n, and the obvious route would be a new key for the question. That has two drawbacks. The key would have to exist in the string resources for both locales, which is a change outside this file. More importantly, a text in the active locale serves only one of the two people who see this prompt: the one who tapped by accident reads the current language, while the one who is stuck in the wrong language reads the other.

So each question carries both languages, English first and Spanish after a blank line, as a constant in the class. It names the language being chosen and says that the user will leave this page and go back to the start, which is the part a radio image does not suggest. The accept button shows the language's own name, "English" or "Español", so the label states the outcome better than a bare yes. The cancel button reads "Cancel / Cancelar". The alert title reuses the page's Title, which is already set.

Take the locale "en-US" and a tap on Spanish. Under the present lines, Contains("es") is false, so the handler shows the loading dialog and proceeds with the switch immediately. Under the new lines the same check is false, ConfirmSwitch shows the Spanish question, and the handler waits. If the user cancels, the result is false and the handler returns with English still active and still checked. If the user picks "Español", the handler carries on to ShowLoading exactly as it does today.

Now take "en-US" and a tap on English. Contains("en") is true, so the handler returns both before and after the change, with no question. A locale such as "fr-FR" contains neither fragment, so either tap gets past its check. Today either one switches at once, and afterwards either one asks first. That is reasonable, since both choices really do change the locale in that case.

Waiting for an answer opens a small gap that the handlers do not have now. Two fast taps could both pass the check before the alert is on screen, and that could queue two questions, the second of which might be answered after the page has already been popped. I guard against this with an IsConfirming property: while a question is open, a further call to ConfirmSwitch returns false, which the handler treats like a refusal. One flag covers both images, so tapping English and then Spanish quickly also yields a single question. It is reset in a finally block, so a failure in the alert cannot leave the page refusing every later tap.

I considered folding the two handlers into one method that takes the locale and the images, since they are close copies. That would be a wider rewrite than the feature needs, and it would mix a behaviour change with a restructuring. A shared helper for the question alone keeps the new logic in one place and costs each handler only a short condition. I also leave the constructor's signature alone: the More page pushes this page with new Language(), and that call has to keep compiling and opening the page as before.

The header comment must change along with the behaviour, because it says that choosing the other language sets the locale, with no step in between. It should now say that the user is asked first and that declining changes nothing. The summary on the new helper should explain why the text is bilingual, or a later reader will be tempted to replace it with a localized key and lose the reason for it.

A test, or a manual pass if the page is hard to drive, should pin down four things. Declining leaves the locale, the checked image and the navigation stack untouched and never shows the loading dialog. Accepting leads to the same switch as today, in both directions. Tapping the active language raises no question. Finally, a second tap while a question is open raises no second one, and a tap after a refusal asks again, which confirms that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch the app locale between en-US and es-MX with two radio-style images. The
  * locale read at construction decides which image starts checked, and tapping the language that is
- * already active does nothing. Choosing the other language sets the locale, replaces the Home page
+ * already active does nothing. Choosing the other language first asks the user to confirm, in both
+ * languages; declining changes nothing. Once confirmed, it sets the locale, replaces the Home page
  * in the navigation stack with a new one, and pops to root so the pages show the new strings.
  */
 using System;
@@ -23,6 +24,27 @@
         /// counts as English.
         /// </summary>
         private string CurrentLang { get; set; }
+
+        /// <summary>
+        /// True while the confirmation question is open, so quick repeated taps ask only once.
+        /// </summary>
+        private bool IsConfirming { get; set; }
+
+        // The questions carry both languages on purpose: the user may be leaving a language they
+        // cannot read, or may have tapped one they cannot read by accident.
+        private const string EnglishQuestion =
+            "Switch to English? You will leave this page and go back to the start.\n\n" +
+            "¿Cambiar a inglés? Saldrá de esta página y volverá al inicio.";
+
+        private const string SpanishQuestion =
+            "Switch to Spanish? You will leave this page and go back to the start.\n\n" +
+            "¿Cambiar a español? Saldrá de esta página y volverá al inicio.";
+
+        // Each language is shown under its own name, whichever locale is active.
+        private const string EnglishName = "English";
+        private const string SpanishName = "Español";
+
+        private const string CancelLabel = "Cancel / Cancelar";
 
         public Language()
         {
@@ -66,6 +88,12 @@
                 return;
             }
 
+            // Nothing has been touched yet, so declining needs no clean-up.
+            if (!await ConfirmSwitch(EnglishQuestion, EnglishName))
+            {
+                return;
+            }
+
             DALVEREXAppCore.DialogService.ShowLoading(L10n.Localize("Loading", string.Empty));
 
             try
@@ -92,6 +120,11 @@
                 return;
             }
 
+            if (!await ConfirmSwitch(SpanishQuestion, SpanishName))
+            {
+                return;
+            }
+
             DALVEREXAppCore.DialogService.ShowLoading(L10n.Localize("Loading", string.Empty));
             try
             {
@@ -106,6 +139,30 @@
             { }
 
             DALVEREXAppCore.DialogService.HideLoading();
+        }
+
+        /// <summary>
+        /// Asks whether to switch to the tapped language. The question is bilingual rather than
+        /// localized, so it can be read whichever locale is active. Returns true only when the user
+        /// accepts; a call made while a question is already open returns false without asking.
+        /// </summary>
+        private async Task<bool> ConfirmSwitch(string question, string languageName)
+        {
+            if (IsConfirming)
+            {
+                return false;
+            }
+
+            IsConfirming = true;
+
+            try
+            {
+                return await DisplayAlert(Title, question, languageName, CancelLabel);
+            }
+            finally
+            {
+                IsConfirming = false;
+            }
         }
 
         /// <summary>
